The CRC-32 class always computes with the one standard polynomial. Its name calls that polynomial the default, yet a caller has no way to choose another, so checksums for formats built on CRC-32C or a different 32-bit polynomial are out of reach. Let callers pick the polynomial when they create an instance and read it back later. Make the CRC-32C one readily available, and help with polynomials known only in their unreflected spelling. A value that cannot be a proper reflected polynomial should be refused with an argument exception. Code that creates the class without arguments must get the same results as today.

The class exposes DefaultPolynomial, which returns 0xedb88320, and the word default promises a choice that does not exist. The only constructor takes no arguments, and the loop that fills crc32Table uses DefaultPolynomial directly in its XOR step. The comment above the table even says that it could be "either seeded or passed in", so the gap is known to the code itself. Anyone who has to check a CRC-32C value cannot use this class at all.

The polynomial enters the calculation in exactly one spot, the table. The per-byte step in the last GetHash overload only looks up crc32Table with the low byte of the register XORed with the input, then XORs in the register shifted right by eight. It has no opinion about which polynomial made the table. So a choice made at construction is enough, and the lookup expression can stay exactly as it is.

One input shows the effect. Table entry 128 starts as 0x80, is shifted seven times without hitting the low bit, and on the eighth step becomes zero XOR the polynomial. Today that entry is always 0xEDB88320. With a CRC-32C instance it becomes 0x82F63B78, while an instance created without arguments still holds 0xEDB88320 there, because the parameterless constructor passes DefaultPolynomial along.

Carrying this through the running overload, I take the register 0xFFFFFFFF and the byte 0x7F. The index is 0x80, so the result is the polynomial XOR 0x00FFFFFF, and the final XOR with 0xFFFFFFFF gives 0x12B88320 under the present code. The default instance keeps giving that. A CRC-32C instance gives 0x7DF63B78 for the same single byte, which is a handy value to check by hand.

I prefer a constructor argument to a settable property. The table depends on the polynomial, so a setter would have to rebuild it, and a change in the middle of a running calculation would mix two polynomials in one checksum. Fixing the value at construction makes that impossible within one instance. The field is readonly, and the Polynomial property only reports it, so code that is handed an instance can tell which variant it has.

I also decide against a polynomial parameter on each GetHash overload. The table costs 256 entries of eight steps each, and building it per call would be wasteful, while keeping several tables in one object would complicate a class that is simple today. Two instances with two tables express the same thing clearly, and each one is set up once and then used for any number of inputs.

CRC-32C deserves a named property next to DefaultPolynomial, because it is the other widely used 32-bit variant and its constant is easy to mistype. Its documentation carries the check value in the same style as the existing one: "123456789" in ASCII hashes to 0xE3069283. I do not want a catalogue of every published polynomial; anything else can be passed as a number.

The likeliest mistake is the bit order. Published descriptions often write the standard polynomial as 0x04C11DB7, whereas this table loop shifts right and needs the reflected 0xEDB88320. If the constructor took 0x04C11DB7 silently, entry 128 would become 0x04C11DB7 and every checksum would be wrong with nothing to point at the cause. That is worse than having no choice at all, so the new constructor has to check its argument.

The check rests on a property of the polynomial rather than on a list of known values. In reflected form the highest bit is the x^0 coefficient, and a sound CRC polynomial always has that term. Without it, each step shifts a zero into bit 31 and the XOR never sets it, so that bit stays clear in every table entry and half of the possible checksums can never appear. Zero fails the check as well, which is right, since it would reduce the whole table to zeros.

For the two common unreflected spellings this is enough: 0x04C11DB7 and 0x1EDC6F41 both have the highest bit clear, so both raise ArgumentException with the parameter name. It is not a complete detector. An unreflected value that happens to have its highest bit set still passes, because it is also a legitimate reflected value of some other polynomial. Nothing in the number alone can settle that, so the documentation states the expected form plainly.

Refusing a value without offering a way forward would leave callers reversing 32 bits by hand. ReflectPolynomial does that step: it moves the low bit of the input into the result thirty-two times, so bit 0 ends up at bit 31. It turns 0x04C11DB7 into 0xEDB88320 and 0x1EDC6F41 into 0x82F63B78. Having the constructor reflect automatically whenever the check fails would be guesswork, so the caller says it explicitly.

Only the polynomial becomes variable. The register still starts at AllOnes, bytes still go in lowest bit first, and the final inversion is not optional. Some 32-bit variants differ in those settings too, and this does not cover them. I say so in the constructor's remarks, so that nobody expects a match merely because the polynomial is right. CRC-32C happens to use the same settings, which is why it works with nothing more than a different table.

The running overload needs a word of caution. It takes a bare uint, which carries no trace of the polynomial that produced it, so a value begun on one instance and continued on an instance with a different polynomial gives a meaningless result without any error. Before now every instance had the same table and this could not happen. The comment there should say that all steps need the same Polynomial. The old remark about seeding the table also has to go, since it would describe as a future idea something the class now does. ArgumentException brings in the System namespace.

Tests should pin the default first: an instance created without arguments reports 0xEDB88320 and hashes "123456789" to 0xCBF43926, and one given DefaultPolynomial explicitly agrees. The CRC-32C instance should give 0xE3069283 for the same text, both in one call and byte by byte with the final XOR. Reflecting a value twice should return it. Finally, 0 and 0x04C11DB7 should be refused, while the reflected result of the latter should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ServiceApplication.Types
@@ -21,6 +22,7 @@
 		private uint[] crc32Table;
 		private uint m_crc;
 		private static uint AllOnes = 0xffffffff;
+		private readonly uint m_polynomial;
 
 		/// <summary>
 		/// Reflected form of the standard CRC-32 polynomial. With it, "123456789" in ASCII hashes
@@ -31,25 +33,102 @@
 			get { return 0xedb88320; }
 		}
 
+		/// <summary>
+		/// Reflected form of the CRC-32C polynomial. With it, "123456789" in ASCII hashes to
+		/// 0xE3069283.
+		/// </summary>
+		public static uint Crc32CPolynomial
+		{
+			get { return 0x82f63b78; }
+		}
+
+		/// <summary>
+		/// The polynomial this instance computes with, in reflected form.
+		/// </summary>
+		public uint Polynomial
+		{
+			get { return m_polynomial; }
+		}
+
+		#region Documentation
+
+		/// <summary>
+		/// Reverses the bit order of a polynomial, turning the unreflected spelling into the
+		/// reflected one that the constructor expects, and back.
+		/// </summary>
+		/// 
+		/// <param name="polynomial">
+		/// The polynomial to reverse, for example 0x04C11DB7.
+		/// </param>
+		/// 
+		/// <returns>
+		/// The polynomial with its bits reversed, for example 0xEDB88320.
+		/// </returns>
+		#endregion
+
+		public static uint ReflectPolynomial(uint polynomial)
+		{
+			uint reflected = 0;
+
+			for (int i = 0; i < 32; i++)
+			{
+				reflected = (reflected << 1) | (polynomial & 0x01);
+				polynomial = polynomial >> 1;
+			}
+
+			return reflected;
+		}
+
 		#region Constructor
 
 		#region Documentation
 
 		/// <summary>
-		/// Creates a new instance of the Crc32 class object.
+		/// Creates a new instance of the Crc32 class object that uses the standard CRC-32
+		/// polynomial.
 		/// </summary>
 
 		#endregion
 
 		public Crc32()
-		{
+			: this(DefaultPolynomial)
+		{
+		}
+
+		#region Documentation
+
+		/// <summary>
+		/// Creates a new instance of the Crc32 class object that uses the given polynomial.
+		/// </summary>
+		/// 
+		/// <param name="polynomial">
+		/// The polynomial in reflected form: the lowest bit stands for x^31 and the highest
+		/// bit for x^0. Use ReflectPolynomial to convert an unreflected value.
+		/// </param>
+		/// 
+		/// <exception cref="ArgumentException">
+		/// The highest bit of the polynomial is clear.
+		/// </exception>
+		/// 
+		/// <remarks> 
+		/// Only the polynomial varies. The register always starts at all ones, bytes go in
+		/// lowest bit first, and the result is inverted at the end.
+		/// </remarks>
+		#endregion
+
+		public Crc32(uint polynomial)
+		{
+			// A sound CRC polynomial has an x^0 term, the highest bit in reflected form. The
+			// unreflected spelling of the standard polynomial, 0x04C11DB7, lacks that bit, so
+			// the likeliest mix-up is caught here too.
+			if ((polynomial & 0x80000000) == 0)
+				throw new ArgumentException("The polynomial must be in reflected form with its highest bit set.", "polynomial");
+
+			m_polynomial = polynomial;
 			m_crc = AllOnes;
 
-			// Pre-initialize the table on construction.  We could have this one
-			// either seeded or passed in, and lookup the correct table in a 
-			// resource.  Given that you have your 256bytes shown to you here,
-			// you could extend the Crc32 class to eliminate the limitation of
-			// using it only with streams and files and such.  
+			// Pre-initialize the table on construction.  It depends on nothing but
+			// the polynomial, so it stays valid for the life of the instance.
 			crc32Table = new uint[256];
 			uint crc;
 
@@ -64,7 +143,7 @@
 					for (int j = 0; j < 8; j++)
 					{
 						if ((crc & 0x01) != 0)
-							crc = (crc >> 1) ^ DefaultPolynomial;
+							crc = (crc >> 1) ^ polynomial;
 						else
 							crc = crc >> 1;
 					}
@@ -207,7 +286,8 @@
 		public uint GetHash(uint previousValue, byte nextByte)
 		{
 			// Works on the raw register. Start with 0xFFFFFFFF and XOR the last result with
-			// 0xFFFFFFFF to match GetHash(byte[]).
+			// 0xFFFFFFFF to match GetHash(byte[]). The running value does not tell which
+			// polynomial it was made with, so all steps need the same Polynomial.
 			return crc32Table[(previousValue ^ nextByte) & 0xFF] ^ (previousValue >> 8);
 		}
 
